The special-line generators only follow an open polyline. For a closed outline such as a rectangle or polygon edge, the edge from the last point back to the first gets no wave, coil, pulse or cross decoration. Callers would have to append the first point by hand, and for coils that also changes which edge gets the settling end. I want each of the four public generators to be able to treat the input as closed and decorate the closing edge as well. Existing calls must keep returning exactly what they return today.

Today every public generator, GetWaveTops, GetCoilTops, GetPulseTops and GetCrossTops, starts the same way. It runs the input through LineChecker.NormalizeLines, returns an empty list when fewer than two points remain, and otherwise produces one vertex list per consecutive pair pts[i-1], pts[i]. The number of lists is the normalized length minus one. Nothing ever pairs the last point with the first, so a closed figure passed in as its corner points loses its closing edge.

A caller can work around this by appending the first point to the array before calling. That means every place that draws a closed edge repeats the same step. It also has to get right the case where the outline already ends on its start point, where appending again would make a zero-length pair. Nothing short-circuits that pair: it falls to the per-segment guard, which returns the plain two-point list. The drawer would then stroke a degenerate segment.

The coil style makes the workaround more than cosmetic. GetCoilTops sends every pair except the last through the private GetCoilTops overload and sends only the final pair to GetCoilTops2, whose closing block keeps every vertex inside the segment as it settles onto ep. Where the closing edge sits in the array decides which edge gets that settling shape. The generator itself should own this decision, so that a closed coil always settles on the edge that returns to the start.

I considered making "closed" a fourth property next to SpecialLineType, Width and Distance. That would pull in Write and Read, and the layout there is four Int32 values under version 1, which saved data rests on. Adding a field means a new version, and older readers throw VerException on anything but 1. Clone, Equals and GetHashCode would also need to change, and none of that is about geometry. Whether a path is closed is a fact about the points being drawn, not about the line style. So I pass it per call as a bool next to the point array.

To keep every existing caller unchanged, each one-argument method stays with its signature and becomes a one-line forward to a new overload taking (Point[] argPts, bool closed) with false. The name does not clash with the private per-segment overloads, which take two Points. The existing calls, including the ones in the tests that pass a plain Point array, bind to the same one-argument method as before and get the same lists.

The shared step goes into one private static helper, GetSegmentPoints. It normalizes through LineChecker.NormalizeLines exactly as now and, when closed is false, returns that array untouched. That is what makes the false path byte-for-byte the old behaviour. When closed is true it copies the array into one that is one longer, using Array.Copy from System, which is already imported, and puts the first point at the end. I do not append to the normalized array in place, because I do not know whether NormalizeLines hands back the caller's own array. A fresh copy is safe either way.

Two cases leave a closed request unchanged. With fewer than three normalized points there is no area to close. Closing a two-point line would double the single segment back on itself and draw it twice, once in each direction, so I keep one list there. When the first and last normalized points are already equal, the outline is closed already, and appending would only add the zero-length pair described above. System.Drawing.Point has an equality operator, so a plain == comparison is enough.

Closing happens after normalization, not before. That way whatever NormalizeLines does to repeated or redundant points applies to the caller's points as given. The closing pair is then added from the cleaned ends. Closing first would hand NormalizeLines a path whose last point equals its first. I do not know how it treats that, and it is probably not something it was written for.

Here is an example with a square: (0,0), (1000,0), (1000,1000), (0,1000), with Width 50 and Distance 100, assuming NormalizeLines keeps four distinct corners, which it probably does. GetWaveTops(pts) and GetWaveTops(pts, false) both return three lists and leave the left edge undecorated. GetWaveTops(pts, true) returns four. The fourth runs from (0,1000) to (0,0): len is 1000 and num is 1000 / 100 = 10, so it holds sp, twenty wave vertices and ep, twenty-two points. Passing the same square with (0,0) repeated at the end and closed true gives those same four lists, not five.

For the coil style on that square with closed true, the loop in GetCoilTops now runs for i from 1 to 3. The top, right and bottom edges go through the ordinary coil overload, and the closing edge from (0,1000) to (0,0) goes through GetCoilTops2 and settles onto (0,0). With closed false the bottom edge keeps the settling shape as it does today. This is the one place where closing shifts the role of an existing edge, and it is intended. The comment above that loop currently says the last segment is the final input pair, so it needs rewording to say it is the closing edge when closed is set.

Pulse and cross need nothing beyond the new overload and the helper. Their per-segment code knows nothing about where a segment sits in the path, so the closing edge is treated like any other. For cross ticks, a closing edge of length 1000 with Distance 100 gets ten ticks centred on the edge. slen is (1000 − 900) / 2 = 50, so the ticks stand at 50, 150 and so on to 950.

Some comments become false or incomplete and need mending. The file header says each generator normalizes through NormalizeLines and builds one list per consecutive pair; it should also say that a closed request adds the pair from the last point back to the first. The comment in the wave method about the list count being the normalized length minus one now has to name the closed array as the one counted. The coil comment, as noted, has to explain which edge gets GetCoilTops2. The original Japanese summaries on the one-argument methods stay, since those methods still do what they say.

I considered adding a single dispatcher keyed on SpecialLineType instead of four overloads. That would change how SpecialLinesEdgeDrawer and the tests pick a style, which is a separate decision. The four overloads keep the present method-per-style shape and let the drawer pass closed along wherever it already knows the edge belongs to a closed shape.

A test should pin down several things. For each style, the two-argument call with false gives lists equal, point for point, to the one-argument call. With closed true on the square, there are four lists, and the last starts at the fourth corner and ends at the first. A path already ending on its start gives the same count with closed true as with false. A two-point input with closed true still gives exactly one list. For coils on the closed square, the fourth list should have the GetCoilTops2 count of 2 + 6 × (num − 2) + 2 + 1 points, which is 53 for num 10.

@@ -1,7 +1,9 @@
 /*
  * Turns a polyline into vertex lists for decorative special lines in wave, coil, pulse and
  * cross-tick styles, and stores the style, Width and Distance that shape them. Each public
- * Get…Tops method normalizes the input through LineChecker.NormalizeLines. It then builds one
+ * Get…Tops method normalizes the input through LineChecker.NormalizeLines; its overload taking
+ * a closed flag can also join the last point back to the first, so a closed outline gets its
+ * closing edge decorated too. It then builds one
  * vertex list per consecutive point pair by calling a private per-segment overload. Those
  * overloads share one guard: a segment that is too short, a Distance of zero, or no perpendicular
  * direction gives just the two endpoints. Otherwise they scale the perpendicular vector by Width
@@ -35,10 +37,18 @@
 
         /// <summary> pts(2以上)を処理して、pts.Length-1個の波線をとりだす </summary>
         public List<List<Point>> GetWaveTops(Point[] argPts) {
-            // Segments are taken from the normalized array, so the number of lists returned is
-            // that array's length minus one, which can differ from argPts.Length; fewer than two
-            // normalized points give an empty result.
-            Point[] pts = LineChecker.NormalizeLines(argPts);
+            return GetWaveTops(argPts, false);
+        }
+
+        /// <summary>
+        /// Same as GetWaveTops(Point[]), but with closed set the last point is also joined back to
+        /// the first, giving one more wave list for the closing edge.
+        /// </summary>
+        public List<List<Point>> GetWaveTops(Point[] argPts, bool closed) {
+            // Segments are taken from the normalized array (closed by GetSegmentPoints when asked),
+            // so the number of lists returned is that array's length minus one, which can differ
+            // from argPts.Length; fewer than two normalized points give an empty result.
+            Point[] pts = GetSegmentPoints(argPts, closed);
             if (pts.Length < 2) {
                 return new List<List<Point>>();
             } else {
@@ -119,10 +129,18 @@
 
         /// <summary> pts(2以上)を処理して、pts.Length-1個のコイル線をとりだす </summary>
         public List<List<Point>> GetCoilTops(Point[] argPts) {
+            return GetCoilTops(argPts, false);
+        }
+
+        /// <summary>
+        /// Same as GetCoilTops(Point[]), but with closed set the last point is also joined back to
+        /// the first, giving one more coil list for the closing edge.
+        /// </summary>
+        public List<List<Point>> GetCoilTops(Point[] argPts, bool closed) {
             // Only the last segment goes to GetCoilTops2, whose shape settles back onto the base
-            // line; with exactly two normalized points the loop never runs and the single list
-            // comes from GetCoilTops2.
-            Point[] pts = LineChecker.NormalizeLines(argPts);
+            // line; when the path is closed that is the edge returning to the first point. With
+            // exactly two points the loop never runs and the single list comes from GetCoilTops2.
+            Point[] pts = GetSegmentPoints(argPts, closed);
             if (pts.Length < 2) {
                 return new List<List<Point>>();
             } else {
@@ -337,8 +355,16 @@
 
         /// <summary> pts(2以上)を処理して、pts.Length-1個のパルス線をとりだす </summary>
         public List<List<Point>> GetPulseTops(Point[] argPts) {
+            return GetPulseTops(argPts, false);
+        }
+
+        /// <summary>
+        /// Same as GetPulseTops(Point[]), but with closed set the last point is also joined back
+        /// to the first, giving one more pulse list for the closing edge.
+        /// </summary>
+        public List<List<Point>> GetPulseTops(Point[] argPts, bool closed) {
             // Same normalization and per-pair split as GetWaveTops.
-            Point[] pts = LineChecker.NormalizeLines(argPts);
+            Point[] pts = GetSegmentPoints(argPts, closed);
             if (pts.Length < 2) {
                 return new List<List<Point>>();
             } else {
@@ -422,7 +448,15 @@
 
         /// <summary> pts(2以上)を処理して、pts.Length-1個の寸違い切断線をとりだす </summary>
         public List<List<Point>> GetCrossTops(Point[] argPts) {
-            Point[] pts = LineChecker.NormalizeLines(argPts);
+            return GetCrossTops(argPts, false);
+        }
+
+        /// <summary>
+        /// Same as GetCrossTops(Point[]), but with closed set the last point is also joined back
+        /// to the first, giving one more tick list for the closing edge.
+        /// </summary>
+        public List<List<Point>> GetCrossTops(Point[] argPts, bool closed) {
+            Point[] pts = GetSegmentPoints(argPts, closed);
             if (pts.Length < 2) {
                 return new List<List<Point>>();
             } else {
@@ -488,6 +522,28 @@
         }
 
         /// <summary>
+        /// Normalizes argPts through LineChecker.NormalizeLines and, when closed is set, appends
+        /// the first point so the final pair runs from the last point back to the start. Fewer
+        /// than three normalized points, or a path whose ends already meet, are returned as they
+        /// are, so a single segment is never doubled back and no zero-length pair is added.
+        /// </summary>
+        private static Point[] GetSegmentPoints(Point[] argPts, bool closed) {
+            Point[] pts = LineChecker.NormalizeLines(argPts);
+            if (!closed || pts.Length < 3) {
+                return pts;
+            }
+            Point first = pts[0];
+            Point last = pts[pts.Length - 1];
+            if (first == last) {
+                return pts;
+            }
+            Point[] ret = new Point[pts.Length + 1];
+            Array.Copy(pts, ret, pts.Length);
+            ret[pts.Length] = first;
+            return ret;
+        }
+
+        /// <summary>
         /// Layout is four Int32 values in this order: version 1, the line type as its integer,
         /// Width, Distance; Read expects exactly this order.
         /// </summary>
